The greetings report gives no totals. When nobody has a birthday on the chosen day, the page shows the banner image and the date heading and then nothing else. That looks like a broken or half-loaded report rather than an empty day.

The report should say plainly when there are no birthdays for that day and month. When there are birthdays, it should show how many students and how many staff it found, both near the top and at the foot of each table. Staff who print this for notices currently have to count the rows by hand.

Today getStudents splits the date string and parses the day and the month. It asks CAPEmpDAL for a data set and, when at least one table comes back, opens the tblReport div. It writes the report head and a small table with the birthday images and an h3 of the form "14, August". Then it renders the students from the first table and the staff from the second. Each section is guarded by its own row-count check, so a section with no rows simply disappears. Nothing in the output ever states a number.

The gap shows most clearly on a quiet day. If both tables come back with zero rows, the response is the report head, the images, the date heading, the closing div and the utility buttons. There is no sentence telling the reader that the search ran and found nobody. On a busy day the opposite problem appears. The serial number column k or i is the only way to learn how many people matched, and only by reading its last cell, separately for each table.

I want the numbers known before anything is rendered, because the top of the report now depends on them. At the moment dt1 is fetched from ds.Tables[1] only after the student section has been written. So I read both tables right after dt is taken and compute studentCount and staffCount once, treating a null table as zero rows. The two section checks then become simple comparisons against those counts, and the totals and the empty-day message use the same values.

Moving the ds.Tables[1] lookup earlier does not change what a caller sees. The existing comment already points out that the outer check only proves one table exists. When the data layer returns a single table, the lookup throws IndexOutOfRangeException in both versions. The StringBuilder is discarded in both cases and nothing is returned. I keep that behaviour as it is, since guarding against a missing second table is a separate decision from this feature. I carry the explanation over into a comment at the new place, so the note about one proven table is not lost.

Right after the date heading I branch on the counts. When both are zero, the report adds a second h3 that reads "No birthdays on " followed by the same date and monthName already used in the heading. On 14 August that gives "No birthdays on 14, August". When either count is positive, it writes a one-line summary such as "Students : 2 &nbsp; Staff : 3" in a div with the reportData2 class, aligned right. Both counts are always shown in the summary, even when one is zero, so the reader can see that the other group was searched.

I place the message inside tblReport rather than using the existing "ERROR : Contact Administrator/Vendor" branch. An empty day is a valid answer, not a failure. It should still carry the report head and images so that it prints like any other day. The error branch stays exactly as it is, for a null data set or one with no tables.

For the foot of each table I add a closing row that spans the five columns and reads "Total Students : n" or "Total Staff : n". Both tables have exactly five columns (serial, code, name, and two descriptive columns), so a single private static helper can build the row from a label and a count. I prefer a helper over two inline strings that would have to be kept in step by hand. The row uses the reportHeading2 class already used for the header rows, so it looks like part of the table rather than another data row.

I considered taking the totals from the running counters k and i after each loop. They do end one past the number of rows, but subtracting one from a serial counter is fragile. The counters also do not exist when the section is skipped, and the top summary needs the numbers before either loop runs. Reading Rows.Count once is clearer and serves all three places.

Here is how a concrete input changes. Take "14/08" with two student rows and no staff rows. The present code gives the head, the images, "14, August", the student table with serials 1 and 2, no staff table, the closing div and the buttons. The new code gives the same head and heading, then the line "Students : 2 &nbsp; Staff : 0". The student table is unchanged except for a final row "Total Students : 2". There is still no staff table, and the closing div and buttons follow as before.

For "13-12" with both tables empty, the present code gives the head, the images, the "13, December" heading and then the closing div straight away. The new code inserts "<h3>No birthdays on 13, December</h3>" after the heading and writes no summary line. Neither table appears, exactly as now, because both section checks still require a positive count.

The strStdOrEmp argument is passed through to the data layer unchanged. I do not interpret it here. If it limits the search to one group, the other table presumably comes back empty, and the summary simply shows zero for that group. I think that is honest rather than misleading, because the summary reports what came back. Whether an "S" request returns an empty staff table or omits it entirely is up to CAPEmpDAL, and that still has to be checked. As noted above, an omitted table already throws today.

The HTML encoding of the cells is untouched. The new text contains only integers, fixed labels and the month name from DateTimeFormatInfo, which uses invariant-culture names, so nothing new needs encoding. The file-level comment describes what the method renders. I extend it to mention the totals and the empty-day message so it stays accurate, and I adjust the comment above the staff section, which no longer fetches its own table.

A test should call getStudents for a date with no matches and assert that the result contains "No birthdays on" followed by the day and month name. It should also call it for a date with known students and staff and check "Students : " and "Staff : " with the expected numbers, plus "Total Students : " and "Total Staff : " rows. The existing calls with "13/12/2026" and "13-12" still compile and still parse as day 13 and month 12. Their output now also contains either the summary line or the no-birthdays message, which is the visible difference this task asks for.

@@ -3,7 +3,9 @@
  * through an Ajax call. Page_Load registers this page and AjaxGeneral so their Ajax methods can be
  * called from client script. getStudents parses the day and month from a date string and asks
  * CAPEmpDAL for a data set of matching people. It renders students from the first table and staff
- * from the second, HTML-encoding every cell, then appends the shared utility buttons.
+ * from the second, HTML-encoding every cell, then appends the shared utility buttons. The report
+ * states how many students and staff were found, both under the date heading and at the foot of
+ * each table, and says plainly when nobody has a birthday on that day.
  */
 using System;
 using System.Data;
@@ -48,12 +50,28 @@
             DateTimeFormatInfo dateInfo = new DateTimeFormatInfo();
             String monthName = dateInfo.GetMonthName(month);
             DataTable dt = ds.Tables[0];
+            // Staff come from the second table of the same data set, and the check above only
+            // proves that one table exists. Both tables are read before anything is rendered so
+            // that the totals and the empty-day message can be decided up front.
+            DataTable dt1 = ds.Tables[1];
+            int studentCount = (dt != null) ? dt.Rows.Count : 0;
+            int staffCount = (dt1 != null) ? dt1.Rows.Count : 0;
             sb.Append("<div id='tblReport' style='background-color:White'>");
             sb.Append(General.ReportHead("GREETINGS"));
             // The heading shows the day followed by the month name, for example "14, August".
             sb.Append("<table><tr><td><img src='../images/happaybirthday.jpg'></td><td nowrap='nowrap' align='right'><img src='../images/happaybirthday_text.jpg'><br><h3>"+date+", "+monthName+"</h3></td></tr></table>");
+            // An empty day is a valid answer, so it gets a plain message inside the report rather
+            // than the error text. Otherwise a one-line summary gives both totals at a glance.
+            if (studentCount == 0 && staffCount == 0)
+            {
+                sb.Append("<h3>No birthdays on " + date + ", " + monthName + "</h3>");
+            }
+            else
+            {
+                sb.Append("<div class='reportData2' align='right'>Students : " + studentCount.ToString() + " &nbsp; Staff : " + staffCount.ToString() + "</div>");
+            }
             // The student section is skipped entirely when the first table has no rows.
-            if (dt != null && dt.Rows.Count > 0)
+            if (studentCount > 0)
             {
                 sb.Append("<table id='tblStdGreetings' class='reportTable' border='1' width='90%'  cellspacing='0' cellpadding='2'>");
                 sb.Append("<tr class='reportHeading2' align='left'>");
@@ -77,14 +95,12 @@
                     sb.Append("</tr>");
                     k++;
                 }
+                sb.Append(TotalRow("Total Students", studentCount));
                 sb.Append("</table><br />");
             }
-            // Staff come from the second table of the same data set, and the check above only
-            // proves that one table exists. Each section is skipped on its own, so a day with
-            // staff birthdays but no student birthdays still shows the header and the staff table.
-            DataTable dt1 = ds.Tables[1];
-
-            if (dt1 != null && dt1.Rows.Count > 0)
+            // Each section is skipped on its own, so a day with staff birthdays but no student
+            // birthdays still shows the header and the staff table.
+            if (staffCount > 0)
             {
                 int i = 1;
                 sb.Append("<table id='tblGreetings' class='reportTable' border='1' width='90%'  cellspacing='0' cellpadding='2'>");
@@ -106,6 +122,7 @@
                     sb.Append("</tr>");
                     i++;
                 }
+                sb.Append(TotalRow("Total Staff", staffCount));
                 sb.Append("</table><br>");
             }
             sb.Append("</div><br/>");        
@@ -119,4 +136,11 @@
         sb.Append(General.AppendUtilityButtons(true, ""));
         return sb.ToString();
     }
+
+    // Builds the closing row of a section table. The colspan matches the five columns that both
+    // the student and the staff tables use.
+    private static string TotalRow(string label, int count)
+    {
+        return "<tr class='reportHeading2' align='left'><td colspan='5'>" + label + " : " + count.ToString() + "</td></tr>";
+    }
 }
